Update does more engine work than it needs to on every frame and on every segment change. When the window shifts, the monster loop, the direction recount and the prefab reroll each look up the same component by string several times per object. Every frame, the behind kart's rotation is read back and written four times, where the front kart gets a single write. The game runs on phones and never lets the screen sleep, so this path should do one lookup per object and one rotation write per kart, with the same track, monsters and kart motion as today.

Update is the only per-frame path in the class, and most of its cost sits in two spots. The first is the block that runs when the countdown goes negative. The second is the placement of both karts, which runs every frame. Both spots make calls into the engine that give no new information.

In the monster loop, each live monster is looked up with GetComponent("monsterLife") twice to decrement idRail. It is looked up once more for the bTransparent test and once more for the idRail<=id+1 test, and a fifth time when bTransparent is set to true. A monster that stays costs four string lookups per shift, and a monster that is released costs five. I want one lookup per monster, held in a local, with the same decrement, the same condition and the same release steps on it. The comparison, the detach, the unit scale and the nulling of the slot all stay as they are. The slot still frees up for mayBeSpawnNewMonster in the same way.

The direction recount walks rails 1 to nbRails-1 and calls GetComponent("rail") inside each of the four conditions. A rail flagged bRight costs one lookup for the right/left pair, and any other rail costs two. The up/down pair works the same way, so each rail costs two to four lookups. With nbRails at 20 that is 19 rails and up to 76 lookups per shift. Fetching the component once per rail brings this down to 19. The else-if chains stay, so a rail flagged both right and left still counts only as right, and the comment that says so remains true.

The reroll loop has the same shape on the prefabs. Each pass of the while condition can look up the candidate's rail component four times, and the loop can spin several times when a direction is already saturated. I keep the component of the current candidate in a local and refresh it right after each new Random.Range draw. The sequence of random draws does not change, so the same seed gives the same k and therefore the same track. Seeded runs and the level tests that follow rails and bosses are unaffected.

I considered caching the components in parallel arrays that shift with listRailsGenerated and listMonstersGenerated. That would save the lookups entirely, but it needs a second array to be kept in step with every shift, spawn and release, and mayBeSpawnNewMonster and Start would have to fill it. A local per object gives most of the gain and puts no new state on the class, which is the better trade here.

The behind kart is the per-frame part. Today its rotation is read and written four times, one component at a time, so every frame makes four getter calls and four setter calls on KartBehind.transform. The front kart already builds the whole quaternion and assigns it once. I want the behind kart to do the same, built straight from tBehind with a Quaternion constructor, so the frame makes a single setter call and no read at all. If the engine keeps the quaternion exactly as written, the orientation comes out identical. Whether it renormalises on each assignment still has to be checked. If it does, the current code feeds renormalised x, y and z back into the later writes, and the single write then gives the behind kart the same treatment of the blended value that the front kart gets. The comment that describes the component-by-component writes becomes false, so I replace it.

Some edge cases need care. An empty slot is still skipped before any lookup. A bTransparent monster still short-circuits the condition, so whether the component is fetched once or up to five times changes nothing in the logic. The reroll still relies on some prefab passing the test, as it does now, and the local changes nothing about that.

For tests, the useful checks are behavioural. After many shifts, the monsters' idRail values and their release at id+1 should match what they are today. The direction counters should come out the same over a fixed seed. The behind kart should still sit about one segment back, with a rotation that matches the blended components. The existing checks on positions, boss idRail 19 and spawning should all pass unchanged.

@@ -472,12 +472,13 @@
 			// release happens, and the freed slot can be reused by mayBeSpawnNewMonster.
 			for(i=0;i<listMonstersGenerated.Length;i++) if(listMonstersGenerated[i]!=null)
 			{
-                ((monsterLife)listMonstersGenerated[i].GetComponent("monsterLife")).idRail =((monsterLife)listMonstersGenerated[i].GetComponent("monsterLife")).idRail-1;
-
-                if(! ((monsterLife)listMonstersGenerated[i].GetComponent("monsterLife")).bTransparent &&
-                    ((monsterLife)listMonstersGenerated[i].GetComponent("monsterLife")).idRail<=id+1)
+                // One lookup per monster, reused for the shift, the test and the release.
+                monsterLife shiftedMonster=(monsterLife)listMonstersGenerated[i].GetComponent("monsterLife");
+                shiftedMonster.idRail =shiftedMonster.idRail-1;
+
+                if(! shiftedMonster.bTransparent && shiftedMonster.idRail<=id+1)
                 {
-                    ((monsterLife)listMonstersGenerated[i].GetComponent("monsterLife")).bTransparent = true;
+                    shiftedMonster.bTransparent = true;
                     listMonstersGenerated[i].transform.parent = null;
                     listMonstersGenerated[i].transform.localScale = new Vector3(1,1,1);
                     listMonstersGenerated[i] = null;
@@ -490,10 +491,11 @@
             cptnomoreRight=0;cptnomoreLeft=0;cptnomoreUp=0;cptnomoreDown=0;
 			for(i=1;i!=nbRails;i++)
 			{
-                    if(((rail)listRailsGenerated[i].GetComponent("rail")).bRight) { cptnomoreRight++; }
-                    else if(((rail)listRailsGenerated[i].GetComponent("rail")).bLeft) { cptnomoreLeft++; }
-                    if(((rail)listRailsGenerated[i].GetComponent("rail")).bUp) { cptnomoreUp++; }
-                    else if(((rail)listRailsGenerated[i].GetComponent("rail")).bDown) { cptnomoreDown++; }
+                    rail shiftedRail=(rail)listRailsGenerated[i].GetComponent("rail");
+                    if(shiftedRail.bRight) { cptnomoreRight++; }
+                    else if(shiftedRail.bLeft) { cptnomoreLeft++; }
+                    if(shiftedRail.bUp) { cptnomoreUp++; }
+                    else if(shiftedRail.bDown) { cptnomoreDown++; }
 
 				listRailsGenerated[i-1] = listRailsGenerated[i];
 				// The new head is detached from the old rail 0, its parent, so the chain no longer
@@ -536,13 +538,16 @@
             {
                 // Rerolls any prefab that turns a way already used by more than 2 rails in the
                 // window, such as a fourth right turn. It relies on some prefab passing the test.
+                // The candidate's rail component is fetched once per draw, not once per test.
                 k = Random.Range(0, listRailsPrefabs.Length);
-                while((((rail)listRailsPrefabs[k].GetComponent("rail")).bRight && cptnomoreRight>2) ||
-                        (((rail)listRailsPrefabs[k].GetComponent("rail")).bLeft && cptnomoreLeft>2) ||
-                        (((rail)listRailsPrefabs[k].GetComponent("rail")).bUp && cptnomoreUp>2) ||
-                        (((rail)listRailsPrefabs[k].GetComponent("rail")).bDown && cptnomoreDown>2))
+                rail candidateRail=(rail)listRailsPrefabs[k].GetComponent("rail");
+                while((candidateRail.bRight && cptnomoreRight>2) ||
+                        (candidateRail.bLeft && cptnomoreLeft>2) ||
+                        (candidateRail.bUp && cptnomoreUp>2) ||
+                        (candidateRail.bDown && cptnomoreDown>2))
                 {
                         k = Random.Range(0, listRailsPrefabs.Length);
+                        candidateRail=(rail)listRailsPrefabs[k].GetComponent("rail");
                 }
             }
             listRailsGenerated[nbRails-1] = (GameObject)Instantiate(listRailsPrefabs[k], parentEndRail.transform.position, parentEndRail.transform.rotation);
@@ -613,20 +618,8 @@
 		Vector4 orientationCt2Behind = new Vector4(parentCt2Rail2Behind.rotation.x, parentCt2Rail2Behind.rotation.y, parentCt2Rail2Behind.rotation.z,parentCt2Rail2Behind.rotation.w);
 		Vector4 orientation2Behind = new Vector4(parentEndRail2Behind.rotation.x, parentEndRail2Behind.rotation.y, parentEndRail2Behind.rotation.z,parentEndRail2Behind.rotation.w);
 		Vector4 tBehind = Bezier4(orientation1Behind , orientationCt1Behind , orientationCt2Behind , orientation2Behind , 1-(float)(elapsedBehind/elapsedRef));
-		// Here each component is written on its own, and transform.rotation is read again between
-		// writes.
-		Quaternion kartBehindRotation = KartBehind.transform.rotation;
-		kartBehindRotation.x = tBehind.x;
-		KartBehind.transform.rotation = kartBehindRotation;
-		kartBehindRotation = KartBehind.transform.rotation;
-		kartBehindRotation.y = tBehind.y;
-		KartBehind.transform.rotation = kartBehindRotation;
-		kartBehindRotation = KartBehind.transform.rotation;
-		kartBehindRotation.z = tBehind.z;
-		KartBehind.transform.rotation = kartBehindRotation;
-		kartBehindRotation = KartBehind.transform.rotation;
-		kartBehindRotation.w = tBehind.w;
-		KartBehind.transform.rotation = kartBehindRotation;
+		// As for the front kart, the blended components are written into the rotation at once.
+		KartBehind.transform.rotation = new Quaternion(tBehind.x, tBehind.y, tBehind.z, tBehind.w);
 	}
 	public Vector4 oldrot;
     public float calc;
